When a network dialog is read-only, validating its name still opens a separate database session to look for duplicates, though the user cannot change the name. Read-only dialogs should validate without that lookup and no longer flag a name as duplicate; editable dialogs should check as before.

The validating handler for the Network text box reads the text and, unless it is blank, goes on to a database lookup. That check opens its own session, separate from the dialog's DBSession, so each validation of a filled box pays for a connection and a search on the path the user is waiting on. The handler never considers whether the form is editable. The constructor makes it read-only for anyone who is not an administrator when the object is not new, and there the answer is of no use: the user cannot type a different name.

I want the handler to return at the top when the form is read-only, before it reads the text. Reusing the dialog's own DBSession would save a connection but still run the search, and it would mix a lookup into the session that Persist writes with. Leaving the validator unregistered would fix the decision at binding time, whereas asking ReadOnly in the handler follows the form's state at the moment of validation.

Take a non-administrator who opens an existing network called "WAN"; the open command passes EditableObjectChangeType.Update, so the form is read-only. Under the present lines, validating "WAN" leads to a search for "WAN"; under the new ones the handler returns with the validation status untouched and no session opened. An administrator validating "LAN" has an editable form, so the search for "LAN" still runs. Blank text skips the lookup in both cases, as it does now.

One result does change: a read-only form whose name is also used by another network is no longer marked as failing, which is reasonable since that user cannot correct it. Text assigned by code to a read-only form also goes unchecked, so dialog tests that set the box directly probably need an administrator if they rely on the duplicate check. A test should pin down that a read-only dialog makes no name search and that an editable one still rejects a duplicate. The file's opening comment describes the check, so it has to mention the exception too.

@@ -2,8 +2,9 @@
  * Edits one Network's name in a dialog. The constructor keeps the object and makes the form
  * read-only unless the user is an administrator or the object is new. BindFormToData binds the
  * form to it, and PostBindFormToData registers a validator that fails a non-blank name already
- * used by a different network. That check opens its own database session, separate from the
- * dialog's DBSession, which Persist uses to write the network. The Accept, Cancel and Help buttons
+ * used by a different network. On a read-only form the check is skipped, since the user cannot
+ * change the name there. Otherwise it opens its own database session, separate from the dialog's
+ * DBSession, which Persist uses to write the network. The Accept, Cancel and Help buttons
  * go to the base dialog's SaveAndClose, CancelAndClose and Help, and NotifyEditableObjectChanged
  * raises the module's NetworkChanged event with the edited object.
  */
@@ -145,11 +146,18 @@
 
         /// <summary>
         /// Validating event handler for the Network text box. This is the function that hooks up the 
-        /// field to the business layer checks.
+        /// field to the business layer checks. A read-only form skips those checks, because they
+        /// cost a database session and the user has no way to change the name.
         /// </summary>
         /// <param name="sender">The validator that is firing the event.</param>
         /// <param name="e">The event arguments.</param>
         private void networkValidator_Validating(object sender, ValidatingCancelEventArgs e) {
+            // Leave the validation status as it is, just as for a blank name. ReadOnly is read
+            // here rather than at registration, so the form's current state decides.
+            if (this.ReadOnly) {
+                return;
+            }
+
             // External validation
             string networkText = this.networkTextBox.Text;
             // Names that are empty or only whitespace skip the database lookup. Otherwise the
